When it is the player's turn, the level waits silently for a direction for as long as it takes. Someone who does not see which pieces belong together gets no help. Please add a hint: after a spell of waiting, eight seconds by default, briefly light up two pieces of the same stage that lie closest together, and repeat it while the wait goes on. It must cost no move and change nothing on the board. It should end as soon as a direction arrives. Level designers need to be able to set the waiting time per scene, or switch hints off.

State 3 is where the level waits for the player. In the present lines it does one thing: when myonu is above 0 it clears hamlezamani and moves drm to 4. While myonu is 0 the frame passes with no effect at all, so a player who is stuck sees an unchanging board whether the wait lasts two seconds or two minutes. Nothing there measures how long the wait has been, and that is the gap I have to fill.

The wait has a clean beginning. hamlevarmikontrolet ends by stepping drm and setting hamlezamani to true when a move exists, or by going to 100 when none does. That success branch is the right spot to start the clock from zero. Resetting only when a direction arrives would be weaker, because drm is also written from outside: the extra-move button sets it to 52, for example. A wait cut short that way could leave a half-run clock for the next one. With the reset on the way into the wait, each new wait that starts through this check gets its full time.

For the clock I use seconds from Time.deltaTime and not a frame count. The existing sayac counts frames, and its comment ties it to the delays in states 45 and 50, so sharing it would mix two meanings. A frame count would also make the hint come sooner on a faster device, which is wrong for a value that a designer sets in seconds. The setting is a public float, ipucubekleme, initialised to 8, so it can be edited in the Inspector. Zero or a negative value returns before the clock moves, which switches hints off.

Next comes the question of what to point at. Showing only neighbours that can merge at once would be the narrowest hint, but it says nothing when equal pieces are merely near each other, and that is when a player has to plan. So I look at every pair of occupied cells with equal hucrekod and keep the pair with the fewest steps between them. Cells holding 0 are skipped, otherwise two empty cells would count as a match. A touching pair has distance 1 and therefore always wins over a more distant one.

The distance has to be taken on the grid and not from the cell numbers. Suppose cells 4, 5 and 12 all hold 1. By number, 4 and 5 differ by only 1, but cell 4 ends the first row and cell 5 starts the second. The row and column sum gives 1 plus 3, so 4 steps, while cells 4 and 12 share a column and are 2 steps apart. Cells 5 and 12 are again 4 apart. The new lines light 4 and 12. For that same board the present lines do nothing while myonu stays 0.

Ties need a fixed answer. With code 1 in cells 1, 3 and 6, every pair is 2 steps apart. The comparison is strict, so the first pair met, 1 and 3, is kept. The same board therefore gives the same hint on each repeat, which is calmer than jumping between candidates. If cells 1 and 2 hold 11 and 1 and nothing else is on the board, no codes match, the distance stays 0, and nothing lights up. The clock simply starts over and tries again after the next interval.

The hint remembers object numbers taken from hucrecicekisimleri and not cell numbers, because a cell and the object it shows can differ. That also lets me stop exactly the two particle systems I started. Green is meant to set the hint apart from the flash of a move. The move probably sets its own colour on these same systems before playing them, which is still to be checked, along with whether they loop in the scene.

Stopping matters once a direction comes in. If the hint were still running when the move plays its own flash, that flash could be swallowed, since Play on a system that is already playing does not restart it. So state 3 clears the hint in the same frame in which it sets drm to 4. The repeat goes through the same clearing step before it lights the pair again.

The hint only reads hucrekod and hucrecicekisimleri, and it never touches hamlesayisi or drm, so it is free and cannot disturb the flow of a move. Picking a piece without giving a direction does not reset the clock. I accept that: a player who has picked but not decided may still want help.

A test should pin down the pair chosen for 4, 5 and 12, the tie between 1, 3 and 6, and the silence when no codes match. It should also check that a wait of 0 never lights anything, that a direction on the very frame the time would run out starts the move without a hint, and that a new wait begins from zero.

@@ -6,7 +6,8 @@
  * empty, +10 per merge) plus hucrecicekisimleri, which maps each cell to the scene object it
  * shows. Each accepted move lowers hamlesayisi, and reaching the goal or running out of moves
  * opens the matching panel. States 1, 52 and 60 and the fields myonu and hareketlicicek are never
- * set from this class, so they must be written from outside.
+ * set from this class, so they must be written from outside. While state 3 waits for a direction,
+ * the two closest pieces with equal codes are flashed every ipucubekleme seconds as a hint.
  */
 using UnityEngine;
 
@@ -90,6 +91,20 @@
 	/// Frame counter for the delays in states 45 and 50.
 	/// </summary>
 	private int sayac;
+	
+	/// <summary>
+	/// Seconds without a direction before a hint is flashed; 0 or less switches hints off.
+	/// </summary>
+	public float ipucubekleme=8;
+	/// <summary>
+	/// Seconds waited in state 3 since the wait began or the last hint.
+	/// </summary>
+	private float ipucusure;
+	/// <summary>
+	/// Numbers of the two cN objects flashed by the current hint, 0 when there is none.
+	/// </summary>
+	private int ipucu1;
+	private int ipucu2;
 	
 	/// <summary>
 	/// Local copy of the PlayerPrefs value cansayisi.
@@ -166,7 +181,8 @@
 			
 			// Waits for myonu to be written; clearing hamlezamani marks that no new input is
 			// awaited during the move.
-			if(myonu>0) {hamlezamani=false; drm=4;}
+			if(myonu>0) {hamlezamani=false; ipucunusifirla(); drm=4;}
+			else {ipucuzamanla();}
 		break;
 		
 		case 4:
@@ -814,7 +830,7 @@
 			
 			//-----
 			 
-			if(dr){drm++; hamlezamani=true;} else {drm=100;}
+			if(dr){drm++; hamlezamani=true; ipucunusifirla();} else {drm=100;}
 		}
 	//--------------------------------
 	bool hamlevarmikontrolet1(int s1,int s2,int s3,int s4,int s5)
@@ -854,6 +870,50 @@
 		}
 
 	//----------
+	void ipucuzamanla()
+	   {
+			// Runs on each frame without a direction; the hint repeats while the wait goes on.
+			if(ipucubekleme<=0) {return;}
+			
+			ipucusure+=Time.deltaTime;
+			if(ipucusure>=ipucubekleme) {ipucunusifirla(); ipucugoster();}
+	    }
+	//----------
+	void ipucunusifirla()
+	   {
+			// Stops a running hint, so that the flash of a move can start afresh.
+			if(ipucu1>0)
+			  {
+				GameObject.Find("c"+ipucu1).GetComponent<ParticleSystem>().Stop();
+				GameObject.Find("c"+ipucu2).GetComponent<ParticleSystem>().Stop();
+			  }
+			ipucu1=0; ipucu2=0; ipucusure=0;
+	    }
+	//----------
+	void ipucugoster()
+	   {
+			// Distance is counted in rows plus columns; on a tie the first pair found is kept.
+			int enyakin=0;
+			
+			for(int x=1;x<=hs;x++)
+			for(int y=x+1;y<=hs;y++)
+			    {
+					if(hucrekod[x]==0 || hucrekod[x]!=hucrekod[y]) {continue;}
+					
+					int uzaklik=Mathf.Abs((x-1)/4-(y-1)/4)+Mathf.Abs((x-1)%4-(y-1)%4);
+					if(enyakin==0 || uzaklik<enyakin)
+					  {enyakin=uzaklik; ipucu1=hucrecicekisimleri[x]; ipucu2=hucrecicekisimleri[y];}
+				}
+			
+			if(enyakin>0) {ipucuyak(ipucu1); ipucuyak(ipucu2);}
+	    }
+	//----------
+	void ipucuyak(int no)
+	   {
+			GameObject.Find("c"+no).GetComponent<ParticleSystem>().startColor=new Color(0,255,0,0.6f);
+			GameObject.Find("c"+no).GetComponent<ParticleSystem>().Play();
+	    }
+	//----------
 	void cicegih2denh1hareketettir()
 	   {
 			// Slides the object back from hc2 to hc1 at 5 a second, about 0.2 s; clamped Lerp
